When the inventory opens without asking for an item that is shown in the current place, it starts from the old position in the list. The list differs from place to place, so the player often lands on an item they were not looking at, and passing through a place with nothing to show loses the position entirely.

In that case, please start on the item the player most recently closed the inventory on, among those shown here. A requested item that is shown must still win, and with no such earlier item the start stays as today. Remembering within the session is enough.

The starting selection in Open comes from an index. The loop looks for itemType in ownedItems and sets selectedItem when it finds it. When it does not, selectedItem simply keeps the value it had, and the clamp forces that number into the range of the new array. The summary on ownedItems says that it holds the items shown for the current place, and that selectedItem indexes into that array. So the number outlives the array that gave it meaning.

A small case shows it. Say one place shows P, Q and R, and the player closes the inventory on Q, which is index 1. The next place shows only Q and R, and the inventory opens with a type that is not among them. The loop finds nothing, the clamp keeps 1 because the range is 0 to 1, and the player starts on R. Q is right there at index 0, but nothing in the code knows that Q was the item in question.

The second case is harsher. The player closes on R at index 2, then Open runs in a place that shows nothing. The clamp is called with a minimum of 0 and a maximum of -1; a value of 2 is above the maximum, so selectedItem becomes -1. Back in the first place, -1 is clamped up to 0 and the player starts on P. The existing comment is right that the index is not used for that empty opening, but the damage carries over to the one after it.

What needs to survive between openings is therefore the item's type, not its position. The type is already what Open compares against, so it is the natural thing to keep. A single remembered type would fix the first case, but not the one where the player visits a place that does not show it, closes on something else there, and comes back to a place that shows only the first. I prefer a short list of types, most recently left first, and at opening I take the first one that the current place shows.

The other candidate is a dictionary from place to last item. It would bring each place back to its own item, but a player who has just been studying Q would still start elsewhere on entering a new place that also shows Q. It would also tie the inventory to the identity of the place objects, whose lifetime I would have to check. A list ordered by recency needs neither, and it answers the question the player probably has in mind, which is to carry on with what they were looking at.

The next choice is when to record. Recording on every page turn would put items the player merely flicked past into the history, and it would need a call in each method that changes the selection. Close is a better moment: its body runs only when the state is OPENED, so the item selected then is one the player really had in front of them, and a second call during the closing animation does nothing. The close button and InputsController both go through Close, so one call there serves them.

RememberSelectedItem removes the type from recentItems before inserting it at the front. That keeps each type in the list once and bounds its length by the number of distinct types, however often the inventory is opened. It checks that selectedItem lies inside ownedItems first, because the clamp can leave -1 when the array is empty, and I do not want Close to depend on Open never being called while the inventory is up.

In Open the order of preference becomes explicit. FindOwnedItem looks for the requested type and returns its index or -1. Only on -1 does FindRecentItem walk the remembered types, using the same lookup for each. If that also gives -1, the old clamp runs on the old index, so a first opening, or one where no remembered item is shown, starts exactly where it does now. The lookup returns the first match, as the loop with its break does, so a request that is shown selects the same index as before.

With the new lines, the first example leaves recentItems holding Q. In the second place the request fails, the lookup for Q returns 0, and the player starts on Q instead of R. In the second example the empty place finds nothing and still clamps to -1, and needOpen is still false because it depends only on the length of ownedItems. On the way back, R is found at index 2 and selected, where today the player gets P.

An item that has been used up or is otherwise no longer shown needs no special treatment. Its type stays in recentItems, the lookup returns -1 for it, and the walk goes on to the next one. If the item is shown again later, it takes its turn by recency. Nothing ever has to be purged, and the history cannot select something outside ownedItems, because every index comes from a search of that array.

Init creates an empty recentItems, so the memory lasts only as long as the initialised inventory does. I am not writing it to any save: the need is continuity while playing, and stored data is a separate decision. Open and Close keep their signatures, so nothing that calls them has to change. The only thing a caller can notice is a different starting item when the requested one is not shown and a remembered one is.

Tests should pin down the order of preference: a shown request wins over the history, the history wins over the old index, and the old index is clamped when neither applies, with 5 becoming 2 for three items. Beyond that, I would cover the trip through an empty place, the same item closed on twice appearing once in the list, and a most recent item that is not shown giving way to an older one that is. A call to Close outside OPENED should leave the list untouched.

@@ -5,7 +5,8 @@
  * next Loop puts the shared scene camera on the zone camera and starts the open animation.
  * EndAnimation clears waitAnimation, which lets Loop settle into OPENED or, after Close, restore
  * camera, pause, masks and effects and return to CLOSED. While open, Loop drives cursor, rune
- * hover, buttons and items, and the selection methods move through ownedItems.
+ * hover, buttons and items, and the selection methods move through ownedItems. Close records the
+ * item being left, so that a later Open whose requested item is not shown can return to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,6 +98,13 @@
 	private int selectedItem;
 
 	/// <summary>
+	/// Types of the items that were selected when the inventory was closed, most recent first and
+	/// each at most once. Types are kept rather than indices, because ownedItems changes with the
+	/// place.
+	/// </summary>
+	private List<ItemType> recentItems;
+
+	/// <summary>
 	/// The items shown for the current place; selectedItem indexes into this array, not into items.
 	/// </summary>
 	public ItemZoom[] ownedItems;
@@ -157,6 +165,8 @@
 		// Until Open filters by place, every item counts as owned.
 		this.ownedItems = this.items;
 
+		this.recentItems = new List<ItemType> ();
+
 		this.itemReceiver = null;
 
 		this.itemZoomBrowser = null;
@@ -168,6 +178,7 @@
 
 		if (this.state == InventoryState.OPENED) {
 			this.state = InventoryState.WAIT_CLOSE_ANIMATION;
+			this.RememberSelectedItem ();
 			this.waitAnimation = true;
 			// Animator triggers stay set until consumed, so stale Prev/Next triggers are cleared
 			// first and cannot fire after the close trigger.
@@ -198,18 +209,20 @@
 
 		this.ownedItems = items.ToArray (); 
 
-		// If itemType is not owned, selectedItem keeps its previous value and is only clamped
-		// below.
-		for (int i = 0; i < this.ownedItems.Length; i++) {
-			if (this.ownedItems[i].type == itemType) {
-				this.selectedItem = i; 
-				break; 
-			}
-		}
-
-		// For example, a previous index of 5 with 3 owned items becomes 2. With no owned items the
-		// index is not used, because needOpen stays false.
-		this.selectedItem = Mathf.Clamp (this.selectedItem, 0, this.ownedItems.Length - 1); 
+		// A requested item that is owned always wins; otherwise the selection returns to the owned
+		// item that was left most recently.
+		int startIndex = this.FindOwnedItem (itemType);
+		if (startIndex < 0) {
+			startIndex = this.FindRecentItem ();
+		}
+
+		if (startIndex >= 0) {
+			this.selectedItem = startIndex;
+		} else {
+			// The previous index is kept and only clamped: 5 with 3 owned items becomes 2. With no
+			// owned items the index is not used, because needOpen stays false.
+			this.selectedItem = Mathf.Clamp (this.selectedItem, 0, this.ownedItems.Length - 1); 
+		}
 
 		this.needOpen = this.ownedItems.Length != 0;
 
@@ -533,6 +546,46 @@
 
 	}
 
+	/// <summary>
+	/// Index of the given type in ownedItems, or -1 if it is not shown in the current place.
+	/// </summary>
+	private int FindOwnedItem (ItemType itemType) {
+
+		for (int i = 0; i < this.ownedItems.Length; i++) {
+			if (this.ownedItems [i].type == itemType) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Index in ownedItems of the most recently left item that is still shown, or -1 if none is.
+	/// </summary>
+	private int FindRecentItem () {
+
+		foreach (ItemType recentType in this.recentItems) {
+			int index = this.FindOwnedItem (recentType);
+			if (index >= 0) {
+				return index;
+			}
+		}
+
+		return -1;
+	}
+
+	private void RememberSelectedItem () {
+
+		if (this.selectedItem >= 0 && this.selectedItem < this.ownedItems.Length) {
+			ItemType itemType = this.ownedItems [this.selectedItem].type;
+			// Removed first, so that a type already known moves to the front instead of repeating.
+			this.recentItems.Remove (itemType);
+			this.recentItems.Insert (0, itemType);
+		}
+
+	}
+
 	public void ClearInventory () {
 		this.defaultCamera.cullingMask = this.sceneCameraMask;
 	}
